The CannotOutputDataSampleToSameTableAsTheResolutionTable error picks its message text and decides whether to keep a culture-independent copy from two separate reads of the resource class's culture. When no culture is set there, the text follows the current UI culture, but the decision is made on a null. Both should rest on the culture actually used, so the invariant copy is dependable for localized users.

The factory reads its text through the generated property on the SQLServerPDW resource class, builds the exception, and then asks SQLServerPDW.Culture.IsInvariantUICulture() whether InvariantMessage needs filling. Culture on a generated resource class is normally an override that stays null until somebody assigns it. The text lookup copes with that, because ResourceManager falls back to CurrentUICulture when it gets a null culture. The check gets the bare null, and that null says nothing about which language the message came out in.

Take Culture as null and a current UI culture of pl-PL. Today the message is looked up for pl-PL, while IsInvariantUICulture is called on null. It must be an extension method, since CultureInfo has no such member, and how it treats null still has to be checked: it may fall back to the UI culture itself, answer one fixed way, or fail. If it takes null for invariant, the branch is skipped and a localized error leaves without its invariant text. With the new lines, pl-PL is resolved first, the message is looked up for pl-PL, and the check receives pl-PL, so I expect InvariantMessage to be filled. With Culture set explicitly to de-DE, both the present and the new lines look up de-DE text and check de-DE, so nothing changes there.

There is also a smaller gap. Culture is static and settable, and it is consulted once for the text and again for the check. An assignment in between can pair text from one culture with a decision about another. Resolving the culture once into a local closes this as well, which is why I prefer it to merely putting a fallback in front of the check. The generated property takes no culture argument, so the message has to come from ResourceManager.GetString with the same key, the way the invariant copy is already fetched. The property most likely does exactly that internally, so the text should be the same. The cost is that the key in this lookup is a plain string and no longer checked by the compiler.

I could assign Culture on the resource class when it is null, but that would pin the language for the whole process and affect every other reader of those resources. Changing IsInvariantUICulture is no better: it is shared, and other callers probably rely on its present answers. A small private method that returns the override, or CurrentUICulture when there is none, keeps the rule local and leaves shared state alone.

The error code, the resource key and the factory's signature stay as they are, and an invariant culture still leaves InvariantMessage unset. The comment above the check needs rewording, because the decision no longer looks at Culture directly. A test should leave Culture null, set CurrentUICulture to a non-invariant culture, and expect InvariantMessage to equal the invariant resource text. A second should set CurrentUICulture to the invariant culture and expect the property not to be filled by this factory. A third should set Culture to something different from CurrentUICulture and confirm that the override wins.

@@ -57,7 +57,10 @@
         [ExceptionDisplay("Plugins-SQLServerPDW-F8ACB44", "F8ACB44", "Plugins", "SQLServerPDW", "CannotOutputDataSampleToSameTableAsTheResolutionTable", "SQLServerPDWUserException")]
         public static SQLServerPDWUserException CannotOutputDataSampleToSameTableAsTheResolutionTable()
         {
-            var message = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SQLServerPDW.CannotOutputDataSampleToSameTableAsTheResolutionTable;
+            // The culture is resolved once, so the text below and the later decision about the
+            // invariant copy always refer to the same language.
+            var culture = GetResourceCulture();
+            var message = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SQLServerPDW.ResourceManager.GetString("CannotOutputDataSampleToSameTableAsTheResolutionTable", culture);
             // The object initializer runs after the constructor body, so these values replace the
             // DynamicMessage defaults. The code here must stay equal to the one in the
             // ExceptionDisplay attribute above.
@@ -68,13 +71,27 @@
                 ResourceFileName = "SQLServerPDW",
                 ResourceGroupName = "Plugins"
             };
-            // When the resource class's Culture is judged invariant, this branch is skipped and
-            // InvariantMessage stays unset.
-            if (!PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SQLServerPDW.Culture.IsInvariantUICulture())
+            // When the culture used for the message is judged invariant, this branch is skipped
+            // and InvariantMessage stays unset.
+            if (!culture.IsInvariantUICulture())
             {
                 exception.InvariantMessage = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SQLServerPDW.ResourceManager.GetString("CannotOutputDataSampleToSameTableAsTheResolutionTable", System.Globalization.CultureInfo.InvariantCulture);
             }
             return exception.AddMetadata<SQLServerPDWUserException>();
         }
+
+        /// <summary>
+        /// Returns the culture that resource lookups really use. The resource class's Culture is
+        /// only an override: while it is null, ResourceManager falls back to the current UI culture.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetResourceCulture()
+        {
+            var overrideCulture = PelneRex.Plugins.Exceptions.Globalization.UserExceptions.SQLServerPDW.Culture;
+            if (overrideCulture == null)
+            {
+                return System.Globalization.CultureInfo.CurrentUICulture;
+            }
+            return overrideCulture;
+        }
     }
 }
